The unset marker -32767 is written out by hand more than a dozen times across the constructor and both XML methods. The tenths handling for VentDiam, VentLen, ResGain and SignalLevel is also copied field by field: four near-identical write blocks in Encode and four scaled reads in Decode. A typo in any one copy would quietly break round-tripping for that single field.

The marker and the tenths conversion should each be defined once, so XML output and input stay symmetric. Blob and XML output must stay exactly as they are today, and the public fields and methods must not change.

Today the class treats -32767 as its "no value" marker in three roles. The constructor uses it as the starting value for every numeric field. Encode(NoahXmlWriter) uses it to decide whether VentDiam, VentLen, ResGain and SignalLevel are written, and to stop at the first target point with TargetFreq equal to it. Decode(XmlNode, ...) uses it as the default for missing elements and as the end mark placed after the last decoded TargetPoint. Every one of these places writes the literal separately, so nothing ties them together except that the numbers happen to match.

The tenths fields are the most repetitive part. Encode has the same three-line shape four times: if the field is not -32767, write it as field / 10.0 with one decimal. Decode has the matching four calls to getShortElement, each with -32767 as the default and 10 as the scale. These two halves must agree for a value to survive a round trip, yet they live in different methods and share nothing.

I will introduce a private Int16 constant, Unset, near the fields, and use it everywhere the literal stands today. I will also add two small private static helpers next to the XML Decode. WriteTenths does the "skip if unset, else write value / 10.0 with one decimal" step. ReadTenths does the "getShortElement with default Unset and scale 10" step. Encode then calls WriteTenths once per tenths field, keeping CouplerType between ResGain and SignalLevel so the element order is unchanged. Decode calls ReadTenths for the same four fields. ManufCode and DevTypeCode are not scaled, so they keep their direct getShortElement call, now with Unset as the default.

I considered folding the enum handling into the same helpers, but the enums follow different rules. FittingRule and CouplerType are always written. HIType is written only when it is not Undefined. All three go through Try2Parse with an out parameter. A shared helper would need flags for all of that, and the result would read worse than the current lines. The blob methods read and write each field exactly once in a fixed order, with no repeated logic, so I leave them alone.

Keeping Unset private matters. The fields, Decode and Encode signatures stay as they are. The record arrays that hold TTargetCurve entries only construct the class and use its public members, so they keep working. The helpers are static, since they touch no instance state, and they take the writer, node and namespace manager as parameters, just as the inline code used them.

The behaviour has to be byte-for-byte identical. With VentDiam = 15, the current code writes a VentDiam element via WriteElementString("VentDiam", 1.5, 1). WriteTenths makes exactly the same call with the same double value. With VentLen = -32767, the current code writes nothing, and WriteTenths also returns without writing. On input, a node with no ResGain element currently yields getShortElement(n, "ResGain", nsmgr, -32767, 10). ReadTenths passes Unset, which is the same Int16 value, so ResGain stays -32767. A TargetFreq of -32767 in slot 3 still ends the TargetPoint loop after three points, because the comparison is against the same number.

A few comments need to follow the change. The Decode comment says missing elements decode as "the -32767 marker", which I will reword to name Unset while keeping the number. The Encode comment about tenths points at the helper but keeps the VentDiam 15 to 1.5 example, which stays accurate. The comment about the TargetPoint loop stopping at -32767 is still true, because Unset holds that value, so I leave it.

A test should pin the round trip for a curve with some tenths fields set and some left unset. VentDiam 15 should produce "1.5" and decode back to 15. SignalLevel -32767 should produce no element and decode back to -32767. A curve with two target points should write exactly two TargetPoint elements and, on decode, mark slot 2 with -32767. Comparing the XML text produced before and after the change for such a curve confirms that nothing observable shifts.

@@ -23,6 +23,8 @@
     public Int16 SignalLevel;
     public TTargetPoint[] Target;
     public String RuleName;
+    /// <summary>Marker for an unset numeric value and for the end of the target points.</summary>
+    private const Int16 Unset = -32767;
     #region ParseLists
 
     private List<String> parseerrors;
@@ -32,15 +34,15 @@
     /// Numeric fields start at -32767 and enums at Undefined; RuleName stays null until decoded.
     /// </summary>
     public TTargetCurve() {
-      ManufCode = -32767;
-      DevTypeCode = -32767;
+      ManufCode = Unset;
+      DevTypeCode = Unset;
 			FittingRule = TFittingRule.Undefined;
 			HIType = THIType.Undefined;
-      VentDiam = -32767;
-      VentLen = -32767;
-      ResGain = -32767;
+      VentDiam = Unset;
+      VentLen = Unset;
+      ResGain = Unset;
       CouplerType = TCouplerType.Undefined;
-      SignalLevel = -32767;
+      SignalLevel = Unset;
       this.Target = new TTargetPoint[24];
       #region ParseLists
       parseerrors = new List<string>();
@@ -97,24 +99,16 @@
 			  stream.WriteElementString("HIType", this.HIType.ToString(), false);
 			}
 			// Vent, gain and signal values are stored in tenths, e.g. VentDiam 15 is written as
-			// 1.5.
-			if (this.VentDiam != -32767) {
-				stream.WriteElementString("VentDiam", this.VentDiam / 10.0, (short)1);
-			}
-			if (this.VentLen != -32767) {
-				stream.WriteElementString("VentLen", this.VentLen / 10.0, (short)1);
-			}
-			if (this.ResGain != -32767) {
-				stream.WriteElementString("ResGain", this.ResGain / 10.0, (short)1);
-			}
+			// 1.5; WriteTenths leaves out unset values.
+			WriteTenths(stream, "VentDiam", this.VentDiam);
+			WriteTenths(stream, "VentLen", this.VentLen);
+			WriteTenths(stream, "ResGain", this.ResGain);
 			stream.WriteElementString("CouplerType", this.CouplerType.ToString(), false);
-			if (this.SignalLevel != -32767) {
-				stream.WriteElementString("SignalLevel", this.SignalLevel / 10.0, (short)1);
-			}
+			WriteTenths(stream, "SignalLevel", this.SignalLevel);
 			// Stops at the first TargetFreq of -32767; needsave turns true only when a point's
 			// Encode returns true.
 			for (int j=0; j<Target.Length; ++j) {
-				if (Target[j].TargetFreq == -32767)
+				if (Target[j].TargetFreq == Unset)
 					break;
         stream.WriteStartElement("TargetPoint");
 				if (Target[j].Encode(stream))
@@ -135,19 +129,19 @@
     internal void Decode(XmlNode n, XmlNamespaceManager nsmgr) {
       if (n == null)
         return;
-      // Missing numeric elements decode as the -32767 marker, matching the values that Encode
-      // leaves out.
-      this.ManufCode = NoahXmlReader.getShortElement(n, "ManufCode", nsmgr, -32767);
-      this.DevTypeCode = NoahXmlReader.getShortElement(n, "DevTypeCode", nsmgr, -32767);
+      // Missing numeric elements decode as the Unset marker (-32767), matching the values that
+      // Encode leaves out.
+      this.ManufCode = NoahXmlReader.getShortElement(n, "ManufCode", nsmgr, Unset);
+      this.DevTypeCode = NoahXmlReader.getShortElement(n, "DevTypeCode", nsmgr, Unset);
 			// Each enum's current value is passed in along with the element text, and the result
 			// is written back through out.
 			Utils.Try2Parse(this.FittingRule, NoahXmlReader.getElementData(n, "FittingRule", nsmgr), out this.FittingRule);
 			Utils.Try2Parse(this.HIType, NoahXmlReader.getElementData(n, "HIType", nsmgr), out this.HIType);
-      this.VentDiam = NoahXmlReader.getShortElement(n, "VentDiam", nsmgr, -32767, 10);
-      this.VentLen = NoahXmlReader.getShortElement(n, "VentLen", nsmgr, -32767, 10);
-      this.ResGain = NoahXmlReader.getShortElement(n, "ResGain", nsmgr, -32767, 10);
+      this.VentDiam = ReadTenths(n, "VentDiam", nsmgr);
+      this.VentLen = ReadTenths(n, "VentLen", nsmgr);
+      this.ResGain = ReadTenths(n, "ResGain", nsmgr);
 			Utils.Try2Parse(this.CouplerType, NoahXmlReader.getElementData(n, "CouplerType", nsmgr), out this.CouplerType);
-      this.SignalLevel = NoahXmlReader.getShortElement(n, "SignalLevel", nsmgr, -32767, 10);
+      this.SignalLevel = ReadTenths(n, "SignalLevel", nsmgr);
       XmlNodeList tp = n.SelectNodes("TargetPoint", nsmgr);
       if (tp != null) {
         int j = 0;
@@ -158,9 +152,23 @@
         // Marks the slot after the last decoded point so Encode stops there; slots beyond it keep
         // their old values.
         if (j < Target.Length)
-          Target[j].TargetFreq = -32767;
+          Target[j].TargetFreq = Unset;
       }
       this.RuleName = NoahXmlReader.getElementData(n, "RuleName", nsmgr);
     }
+    /// <summary>
+    /// Writes a value stored in tenths with one decimal, or nothing when it is Unset.
+    /// </summary>
+    private static void WriteTenths(NoahXmlWriter stream, String name, Int16 value) {
+      if (value != Unset) {
+        stream.WriteElementString(name, value / 10.0, (short)1);
+      }
+    }
+    /// <summary>
+    /// Reads a value written by WriteTenths back into tenths, or Unset when it is missing.
+    /// </summary>
+    private static Int16 ReadTenths(XmlNode n, String name, XmlNamespaceManager nsmgr) {
+      return NoahXmlReader.getShortElement(n, name, nsmgr, Unset, 10);
+    }
   }
 }
